Keyword completion does not cope with a cursor position that lies outside the SQL text. When suggestions come from the grammar-based suggester and the text is not empty, a negative cursor makes the request fail with an exception. A cursor past the end does not fail, but the suggester then receives the whole text together with a position that does not exist in it.

Treat an out-of-range cursor as the nearest end of the text, and always give the suggester a text and a position that agree. Editors can send a stale cursor, and that should not break completion. Results for cursors inside the text must stay as they are.

The fallback branch of GetCompletions builds sqlToCursor from context.Sql and context.CursorPosition, then passes both sqlToCursor and the raw context.CursorPosition to GetKeywordSuggestions. The only range check is context.CursorPosition <= context.Sql.Length, which decides between cutting the text and using all of it. That covers the upper bound for the text alone, and nothing covers the lower bound.

A negative cursor satisfies that comparison, because any negative number is below the length. The code therefore calls Substring with a negative length, which throws ArgumentOutOfRangeException. Take Sql "SELECT * FR", which has 11 characters, and cursor -1: the present lines evaluate Substring(0, -1) and the request ends in an exception. With the cursor clamped first, -1 becomes 0, sqlToCursor is the empty string, and the suggester gets position 0. That is exactly what a cursor at the start of the same text gives.

The upper side is quieter. With the same text and cursor 50, the comparison is false, so sqlToCursor is the full "SELECT * FR", but the third argument is still 50. The suggester is told about a position 39 characters beyond the text it receives. I do not know from this code how it uses that argument, so I cannot say that the suggestions are wrong today, only that the two arguments contradict each other. After the change the position is 11, which is the length of the text passed with it.

A bad cursor need not come from a broken caller. An editor can easily send a position that was computed before the text got shorter, and a client that uses -1 for "no position" is just as plausible. SqlCompletionService hands its context straight to this provider's GetCompletions, so an exception here probably costs the user more than the keyword part of the list. The expected-token source, which the header describes as using its tokens as they are, has no need of the cut text, so the failure also depends on which source happens to serve the request.

The smallest fix would be a second comparison inside the nested conditional expression. I decide against it because it repairs only the text and leaves the position argument raw, and the expression is already hard to read. Returning CompletionProviderResult.Empty for a bad cursor is another option, since the method already has that result for contexts where keywords do not apply. However, a cursor past the end yields suggestions for the whole text today, and an empty list would be a step back. Clamping keeps that behaviour and gives the negative case a sensible meaning.

So I normalise the position once, in ClampCursorPosition, and derive everything else from it. GetSqlToCursor then only has to cut, because its cursor is already within the text. Plain comparisons are enough for the clamp and keep it independent of which helpers the target framework offers. I keep both methods private and static, since they depend only on the text and the number. The context itself stays untouched, because the neighbouring comment says that other providers read it.

A null or empty Sql needs a deliberate choice. The present code passes it through unchanged, and I keep that, including null, because turning null into an empty string would be a separate decision about the suggester's input. The position is a different matter: an empty text has only offset 0, so any cursor becomes 0 in that case. Today an empty text with cursor 5 reaches the suggester as an empty string and 5. Afterwards it is an empty string and 0. For null I apply the same 0, as there is no other meaningful offset.

For cursors from 0 up to and including the text length, nothing changes. Cursor 9 in "SELECT * FR" still gives "SELECT * " with position 9, and cursor 11 still gives the whole text with position 11. The comments do need work: the one above the call describes only the case past the end, and the file header says nothing about an out-of-range cursor. Both should state the rule, and GetCompletions should say that such a cursor is accepted.

A test should use a context without expected tokens, so that the fallback runs. It should pin that cursor -1 returns the same items as cursor 0, and that cursor 50 returns the same items as cursor 11 for "SELECT * FR". A third case with an empty Sql and a non-zero cursor should match cursor 0. Cursor 9 is worth keeping beside them as a guard for the ordinary path.

@@ -2,7 +2,9 @@
  * Suggests SQL keywords at the cursor from one of two sources. If the parser context already lists
  * expected tokens, those become the suggestions as they are. Otherwise the text up to the cursor
  * is given to a grammar-based keyword suggester for the dialect, with the current clause cleared
- * so no clause-based filtering applies. Keyword results never count as schema-enriched.
+ * so no clause-based filtering applies. A cursor outside the text is first moved to the nearest
+ * end of it, so the suggester always receives a text and a position that agree. Keyword results
+ * never count as schema-enriched.
  */
 namespace SqlParser.Completion;
 
@@ -21,6 +23,10 @@
         _keywordSuggester = new SqlKeywordSuggester(provider);
     }
     
+    /// <summary>
+    /// Returns keyword items for the cursor, or an empty result when keywords do not apply there.
+    /// A cursor outside the text is accepted and treated as the nearest end of the text.
+    /// </summary>
     public override CompletionProviderResult GetCompletions(CompletionContext context)
     {
         if (!context.ShouldSuggestKeywords)
@@ -46,20 +52,19 @@
         else
         {
             // Antlr4 tokenization mode - use dynamic grammar analysis
-            // Compute SQL to cursor for tokenization
-            string sqlToCursor = string.IsNullOrEmpty(context.Sql) 
-                ? context.Sql 
-                : (context.CursorPosition <= context.Sql.Length 
-                    ? context.Sql.Substring(0, context.CursorPosition) 
-                    : context.Sql);
+            // Compute SQL to cursor for tokenization. The cursor is brought inside the text first,
+            // so the text and the position given to the suggester describe the same place.
+            int cursorPosition = ClampCursorPosition(context.Sql, context.CursorPosition);
+            string sqlToCursor = GetSqlToCursor(context.Sql, cursorPosition);
             
             // Suppress clause-based filtering - show all valid keywords
             var suppressedContext = context.ParserContext with { CurrentClause = null };
             // Only the text before the cursor is tokenized: for Sql "SELECT * FR" and cursor 9
-            // this is "SELECT * ". A cursor past the end uses the whole text, and a null or empty
-            // Sql is passed through unchanged. The `with` copy clears CurrentClause without
+            // this is "SELECT * ". A negative cursor counts as 0, and a cursor past the end counts
+            // as the text length, so 50 becomes 11 here. A null or empty Sql is passed through
+            // unchanged, with position 0. The `with` copy clears CurrentClause without
             // changing the context the other providers read.
-            var dynamicKeywords = _keywordSuggester.GetKeywordSuggestions(suppressedContext, sqlToCursor, context.CursorPosition);
+            var dynamicKeywords = _keywordSuggester.GetKeywordSuggestions(suppressedContext, sqlToCursor, cursorPosition);
             
             foreach (var keyword in dynamicKeywords)
             {
@@ -74,4 +79,26 @@
             IsSchemaEnriched = false // Keywords are always static
         };
     }
+    
+    /// <summary>
+    /// Moves a cursor outside the text to the nearest end; a null or empty text only allows 0.
+    /// </summary>
+    private static int ClampCursorPosition(string sql, int cursorPosition)
+    {
+        if (string.IsNullOrEmpty(sql) || cursorPosition < 0)
+        {
+            return 0;
+        }
+        
+        return cursorPosition <= sql.Length ? cursorPosition : sql.Length;
+    }
+    
+    /// <summary>
+    /// Returns the text before the cursor, which must already lie inside the text.
+    /// </summary>
+    private static string GetSqlToCursor(string sql, int cursorPosition)
+    {
+        // A null or empty text has nothing to cut and is returned as it came.
+        return string.IsNullOrEmpty(sql) ? sql : sql.Substring(0, cursorPosition);
+    }
 }
